When tap or drag names an object that cannot be found, the player prints only "no object X". That does not say whether X exists but is hidden, or sits under a different parent than the path given. Both mistakes are common when writing scripts and tests. The message should say which one happened and give the object's real path. The lookup itself and the commands' behaviour must not change.

Find works in two steps. It first tries an exact path from a root, then does a breadth-first search for an active object whose name and parents match the parts from the end. Inactive objects are skipped in both steps, and children of inactive objects never enter the search list. When Find returns null, Tap writes "no object " + name and returns, and Drag writes "no object " + names[i] and keeps the pointer where it was. A null can mean three things: no object has that name, the object exists but is inactive or under an inactive parent, or an object with that last name exists with different parents. The message cannot tell these apart. Inactive objects are the usual case here, because tests often check that something like Arrow, TradeUnion or Teacher is missing or present by calling Find.

I want a second walk that runs only when a lookup has already failed. It visits every transform from the roots, including the subtrees of inactive objects, and keeps those whose name equals the last part of the path. A kept object whose parents do not match the path is reported with its full path. One that matches the path must be inactive, because Find would otherwise have returned it, so it is reported as inactive. The result is a suffix on the existing message, so "no object X" stays the start of the line. It is empty when nothing of that name exists, so that case prints exactly what it prints today. I am not changing Find to return inactive objects. Tests depend on Find returning null for hidden objects, and the commands should not act on them.

For the paths I walk parent links and join the names with "/". This is the same form that Show prints and that Find accepts, so the reported path can be pasted straight back into a command. The check reuses EndsWithPath, which makes a single-part name always match its own object. So for "Arrow" only the inactive case can appear. For "ActionsUI/Switch" a wrong parent shows up as another path. Several matches are joined with "; ", all inside one pair of parentheses.

Two examples. Arrow exists inactive as Canvas/Arrow, and the command is "tap Arrow". Today this prints "no object Arrow". Afterwards it prints "no object Arrow (inactive at Canvas/Arrow)". Switch exists active at Main_Canvas/Other/Switch, and the command is "drag ActionsUI/Switch". Today this prints "no object ActionsUI/Switch". Afterwards it prints "no object ActionsUI/Switch (at Main_Canvas/Other/Switch)", and the frame still steps with the pointer unchanged.

Find, Tap's early return and Drag's pointer handling stay as they are. Only the text after "no object X" changes, and only when something of that name exists. Type and Click keep their own messages. A test should pin down three cases: a name that exists nowhere still gives the bare message, an inactive object gets the "inactive at" path, and a suffix with wrong parents lists the real path.

@@ -87,7 +87,7 @@
         GameObject target = Find(name);
         if (target == null)
         {
-            output.WriteLine("no object " + name);
+            output.WriteLine("no object " + name + WhyMissing(name));
             return;
         }
         // The main camera projects the object's world position to the screen point the pointer
@@ -154,7 +154,7 @@
         {
             GameObject target = Find(names[i]);
             if (target == null)
-                output.WriteLine("no object " + names[i]);
+                output.WriteLine("no object " + names[i] + WhyMissing(names[i]));
             else if (target.GetComponent<RectTransform>() != null)
                 EngineHost.MousePosition = target.transform.position;
             else
@@ -163,6 +163,40 @@
         }
         EngineHost.MouseHeld = false;
         EngineHost.Frame();
+    }
+
+    // Explains a failed Find: objects with the path's last name that are inactive or sit under
+    // other parents, e.g. " (inactive at Canvas/Arrow)". Empty when no object has that name.
+    static string WhyMissing(string path)
+    {
+        string[] parts = path.Split('/');
+        List<string> notes = new List<string>();
+        List<Transform> all = new List<Transform>();
+        foreach (GameObject root in EngineHost.RootObjects())
+            all.Add(root.transform);
+        // Unlike Find, children of inactive objects are walked too.
+        for (int i = 0; i < all.Count; i++)
+        {
+            Transform t = all[i];
+            if (t.name == parts[parts.Length - 1])
+            {
+                if (!EndsWithPath(t, parts))
+                    notes.Add("at " + PathOf(t));
+                else if (!t.gameObject.activeInHierarchy)
+                    notes.Add("inactive at " + PathOf(t));
+            }
+            for (int c = 0; c < t.childCount; c++)
+                all.Add(t.GetChild(c));
+        }
+        return notes.Count == 0 ? "" : " (" + string.Join("; ", notes) + ")";
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (t = t.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
     }
 
     static void Show(TextWriter output)
